When several exception handlers are registered on a retry, only the first one whose type fits the exception is ever asked. If it does not answer with a retry, the exception is thrown even though a later fitting handler would ask for one. Any fitting handler should be able to get the call retried, even after an earlier one declined.

The catch block in `Call` uses `handlers.Find` to pick the first handler whose registered type fits the exception, and then judges the exception on that single answer. Anything other than `RetryAction.Retry` leads straight to `throw`. The comment on `AddExceptionHandler` says handlers are asked in order and that an exception is thrown at once when none takes it, which reads as a chain. In fact a second handler for the same type, or a more specific one added after a general one, is never consulted.

Suppose a handler for `Exception` is added first and declines, and one for `TimeoutException` is added second and answers `RetryAction.Retry`. When a `TimeoutException` arrives on attempt 1, `Find` returns the `Exception` handler, its answer is not `Retry`, and the exception is rethrown. With the new check the first handler still declines, the second is then asked with the same exception and attempt 1, and the exception gets past the rethrow. If the only fitting handler declines, or no type fits, the result is a throw in both cases.

I considered choosing the handler with the most derived type instead, but that ignores the documented registration order and does nothing for two handlers of the same type. Asking each fitting handler in turn and stopping at the first `Retry` keeps the order meaningful. I take the fitting handlers with `FindAll` before calling any of them, so a handler that registers another one while it runs does not disturb the loop. The question moves into a small private method, which leaves the catch block with one plain condition.

The visible consequence is that an early refusal is no longer final: a later, broader handler can overrule it, and its delegate now runs where it did not before. The comment has to say so. `EncryptionChecker` answers with `RetryAction.Retry`; it probably registers a single handler and so sees no difference, but that should be checked. A test should pin down a declining handler followed by a retrying one, that handlers after the first `Retry` are not asked, and that the exception is still thrown when all of them decline.

@@ -37,12 +37,26 @@
         }
 
         /// <summary>
-        /// The handler gets the exception and the number of the failed attempt. Handlers are asked
-        /// in the order they were added; an exception that none takes is thrown at once.
+        /// The handler gets the exception and the number of the failed attempt. All handlers whose
+        /// type fits the exception are asked in the order they were added, until one answers with
+        /// <see cref="RetryAction.Retry"/>; an exception that none takes is thrown at once.
         /// </summary>
         public void AddExceptionHandler<E>(Func<E, int, RetryAction> handler) where E : Exception
         {
             handlers.Add(Tuple.Create<Type, Func<Exception, int, RetryAction>>(typeof(E), (ex, attempt) => handler((E)ex, attempt)));
+        }
+
+        private bool ShouldRetry(Exception ex, int attempt)
+        {
+            foreach (var handler in handlers.FindAll(h => h.Item1.IsInstanceOfType(ex)))
+            {
+                if (handler.Item2(ex, attempt) == RetryAction.Retry)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public T Call<T>(Func<T> function)
@@ -55,8 +69,7 @@
                 }
                 catch (Exception ex)
                 {
-                    var handler = handlers.Find(h => h.Item1.IsInstanceOfType(ex));
-                    if (handler == null || handler.Item2(ex, attempt) != RetryAction.Retry)
+                    if (!ShouldRetry(ex, attempt))
                     {
                         throw;
                     }
